UploadString converts every server reply from text to bytes and back to text before the caller gets it, the last step on the UI thread. For large replies this wastes time and memory, and characters outside the system's default encoding are lost. UploadString should return the reply text as the client received it, without that overhead. Result must still offer the reply's bytes to anyone who reads it.

In Worker_DoWork the UploadString branch already holds a finished string, because the WebClient call returns decoded text. It then runs Encoding.Default.GetBytes over it only so that the outcome fits the byte array cast in Worker_RunWorkerCompleted. Once ShowDialog returns, UploadString runs Encoding.Default.GetString over those bytes to rebuild the text. Each reply therefore costs two full passes, an array and a second string, and the decoding pass runs on the thread that called ShowDialog. The caller wants only the string that existed at the start.

I let the string travel through e.Result unchanged. Worker_RunWorkerCompleted sorts the outcome by type: a byte array goes to Result, a string to a private text field that UploadString returns. Result is public, so I don't want it to become null after a successful text upload. It turns into a property that encodes the text with Encoding.Default the first time someone reads it and keeps the array. Filling the bytes eagerly would be simpler, but it would keep one of the two passes for every reply, needed or not. Writing the text field straight from the worker is no better: a transfer that finishes just after the user cancels could slip its text into a call that should return null. Going through the completion handler keeps the present order of events.

Take the reply "OK". Today it becomes the two bytes 4F 4B under an ASCII-compatible default encoding and is then decoded to "OK" again; afterwards the same "OK" is handed over directly, and reading Result still gives those two bytes. Now take "Ж" where the default encoding is Windows-1252. Today GetBytes replaces it with a question mark, so the caller gets "?"; afterwards the caller gets "Ж", while Result still holds the single byte for "?". That is the one difference in the returned text that a caller can notice, and it is a gain.

The edge cases hinge on null. An empty reply must stay an empty string, and Result must then be an empty array; the getter tests the text against null, not for length, so this holds. On an error neither form of the outcome is set, and UploadString returns null as before. The setter of Result also clears the text, so the existing reset at the start of UploadString leaves nothing stale behind. For the same reason the completion handler has to assign Result first and the text second. The remark in Worker_DoWork that every result is a byte array needs its exception spelled out.

Callers assign the return value of UploadString and read Error.Message from the form, and both keep working. Turning a field into a property would only trouble code that passes Result by reference, which is unlikely but still has to be checked. Tests should pin down an ordinary reply, an empty one, a character outside the default encoding, a failed transfer, and the bytes in Result after a text upload.

@@ -71,7 +71,24 @@
     /// Set only by Worker_RunWorkerCompleted. A null return means the transfer failed or was
     /// cancelled; when Error is set, it holds the reason.
     /// </summary>
-    public byte[] Result = null;
+    public byte[] Result
+    {
+      get
+      {
+        // The text reply of UploadString is encoded only when its bytes are asked for.
+        if (_result == null && _resultText != null)
+          _result = Encoding.Default.GetBytes(_resultText);
+
+        return _result;
+      }
+      set
+      {
+        _result = value;
+        _resultText = null;
+      }
+    }
+    private byte[] _result = null;
+    private string _resultText = null;
     public Exception Error = null;
 
     public WebClientProgressForm(WebClient webClient)
@@ -137,9 +154,8 @@
       _worker.RunWorkerAsync(new object[] {"UploadString", new Uri(_webClient.BaseAddress + uri), data});
       ShowDialog();
 
-      // Worker_DoWork turned the reply into bytes with Encoding.Default, so decoding with the same
-      // encoding gives back the reply text.
-      return (Result != null) ? Encoding.Default.GetString(Result) : null;
+      // The reply text as the client decoded it; null when the transfer failed or was cancelled.
+      return _resultText;
     }
 
     public byte[] UploadFile(string uri, string fileName, string desc)
@@ -176,7 +192,7 @@
         Uri uri;
 
         // The tag is compared with each operation name in turn; all uploads use POST, and every
-        // result is stored as a byte array.
+        // result is stored as a byte array, except the UploadString reply, which stays a string.
         if (args[0].Equals("DownloadData"))
         {
           uri = (Uri) args[1];
@@ -192,7 +208,7 @@
         if (args[0].Equals("UploadString"))
         {
           uri = (Uri) args[1];
-          e.Result = Encoding.Default.GetBytes(_webClient.UploadString((Uri) args[1], "POST", (string) args[2]));
+          e.Result = _webClient.UploadString((Uri) args[1], "POST", (string) args[2]);
         }
 
         if (args[0].Equals("UploadFile"))
@@ -224,7 +240,10 @@
     {
       Error = e.Error;
       // Reading e.Result when e.Error is set would throw, so Result is read only on success.
-      Result = (Error == null) ? (byte[])e.Result : null;
+      object reply = (Error == null) ? e.Result : null;
+      // Setting Result clears the text, so the text has to be stored second.
+      Result = reply as byte[];
+      _resultText = reply as string;
       // Closing ends the ShowDialog call inside the transfer method, which then returns Result.
       Close();
     }
